The third-person example never pulls the character down. Movement only ever happens on the XZ plane, so a character placed above the ground or walking off a ledge just hovers in the air. I want an optional gravity setting that settles and keeps the character on the ground every frame, whether or not a stick is held. Existing scenes should behave as they do today unless the option is turned on.

Right now the only call to `controller.Move` sits inside the `joystick1.OnValueChanged` listener. It passes `new Vector3(v1.x, 0, v1.y)` scaled by `speed` and `Time.deltaTime`, so the vertical component is always zero. A CharacterController does not apply gravity on its own; it only moves when `Move` is called. The character therefore keeps whatever height it spawned at. It also moves only while the stick reports a nonzero value, so nothing at all happens while the stick is idle. For a controller example that drives a character around a scene, floating off a ledge is an obvious gap.

Gravity has to act every frame, independent of input, so it cannot live in the joystick listener. That listener fires only on value changes and skips zero vectors. I'll add an `Update` that keeps a vertical velocity and calls `controller.Move` with just the vertical part. The horizontal move stays where it is, and the stick handling is untouched. Merging both into a single per-frame move would mean caching the stick value and rewriting the listener, which is a bigger change than the feature needs.

The setting is a public `gravity` float next to `speed`, so it can be tuned from the inspector or by the scene code that adds the component. It defaults to 0, and `Update` returns immediately in that case. With the default, a scene built with `AddComponent<ThirdPersonSolution>()` behaves exactly as today. A nonzero default could drop a character into an empty scene, so opting in is safer.

When `controller.isGrounded` is true and the velocity is negative, I reset the velocity to a small constant downward value instead of zero. A zero move tends to make `isGrounded` flicker to false on the next frame, and that would restart acceleration from nothing every other frame. The stick's own `Move` calls also refresh `isGrounded`, which is fine because both report the same contact state. A negative `gravity` is treated like 0, so the character never gets pushed upward. `Update` runs after `Start`, so `controller` is already assigned when it is used.

Example with `gravity = 9.81` and a frame of 0.02 s. A character starting in the air at rest gets `verticalVelocity = -0.1962` after the first frame and moves down about 0.0039 units, accelerating from there. Under the present code it moves down 0. Once it lands, the velocity is pinned at -2, so each frame asks for a move of about -0.04, which the ground absorbs. With `gravity = 0`, both frames move nothing vertically, as today. A test should check three things: a raised character falls only when gravity is positive, it stops at the ground without building up speed, and with the default value its Y position never changes.

@@ -40,6 +40,21 @@
         /// Fetched in Start, so the object must carry a CharacterController.
         /// </summary>
         private CharacterController controller;
+
+        /// <summary>
+        /// 重力加速度，为0时不施加重力（保持原有悬空行为）
+        /// </summary>
+        public float gravity = 0f;
+
+        /// <summary>
+        /// 落地时保持的向下速度，确保isGrounded稳定
+        /// </summary>
+        private const float groundedVelocity = 2f;
+
+        /// <summary>
+        /// 当前竖直速度
+        /// </summary>
+        private float verticalVelocity;
         private void Start()
         {
             controller = GetComponent<CharacterController>();
@@ -85,5 +100,21 @@
                 }
             });
         }
+
+        private void Update()
+        {
+            // Gravity is opt-in: zero or negative leaves the character where it is.
+            if (gravity <= 0f) return;
+            if (controller.isGrounded && verticalVelocity < 0f)
+            {
+                // A small downward push keeps isGrounded true on the next frame.
+                verticalVelocity = -groundedVelocity;
+            }
+            else
+            {
+                verticalVelocity -= gravity * Time.deltaTime;
+            }
+            controller.Move(Vector3.up * verticalVelocity * Time.deltaTime);
+        }
     }
 }
